Make filling and ordering the arena shop's tabs cheaper. Each time the reward tab is put in order, every comparison of two goods works out again whether each can be bought, repeating the template, limit and rank lookups for the same rows many times over. The filtering pass also fetches the player's level anew for each good and looks up templates for goods the level already rules out. Opening or switching tabs should do this work about once per good. Which goods appear, their order and how sold-out or blocked rewards rank must stay the same.

The expensive part of showing the reward tab is the sort. SortCompare begins by calling goodCanBuy for the left row and again for the right row, so each comparison pays for two full evaluations. One evaluation looks up the goods template, asks ShopManager for the buy limit and, for an arena reward with a rank requirement, reads the player's top arena rank. None of that depends on the other row in the comparison, which is the root of the waste.

The cost therefore grows with the number of comparisons, not the number of rows. Any sort of twenty rows needs at least nineteen comparisons, which is already thirty-eight evaluations, and a typical sort needs several times that. Working out each row once brings it to twenty. The sort runs every time the reward case is reached, directly before the list is handed to shopList, so a player flipping between tabs pays for it each time.

The filtering loop has a smaller version of the same habit. For each good it first fetches the template and then, if there is one, reads CHARACTER_LEVEL and compares it with minLevel. The level is a property of the player, not of the good, and nothing in the loop's purpose changes it, so a single read before the loop serves every row. The order of the two checks is also the wrong way round for speed: the integer comparison is nearly free, while the template lookup is a call into a manager.

My approach is to compute the buy state of each reward once, just before sorting, and let the comparator read it back. A small method, SortRewardList, clears a dictionary called buyStates, fills it from rewardList and then sorts with SortCompare as before. The comparator keeps its signature and its tie-breaking, and only the source of leftC and rightC changes. Because every pair of rows still yields the same comparison result, the sort should arrive at the same order, including for rows that tie.

I considered keeping the states from one tab switch to the next and recomputing only when something changes. That would save more, but the state depends on buyCount, on minRank and on the arena rank, and each would need a reliable invalidation point. A purchase, for example, changes the count and can turn a buyable reward into a sold-out one. Refilling on every sort costs one pass over the list and can never show a stale order, so I prefer it. The same argument keeps me from skipping the filtering pass on a tab switch.

Another option is to fold the state and the rank tie-break into one numeric key per row. It would make the comparator shorter, but the rule that a minRank of zero comes first needs a special value in such a key, and that introduces a corner case the present comparison does not have. The lookups are what cost time here, not the handful of integer comparisons after them, so I leave the tie rules alone.

I key the dictionary by the GoodsItemData object and not by goodsId. The state belongs to the row, since it uses the row's own buyCount and minRank, and keying by object stays right even if two rows ever carried the same id. GoodsItemData probably has ordinary reference equality, which is worth a quick check. Filling through the indexer also means a repeated object would simply overwrite its own entry instead of throwing. The dictionary is created once alongside the other lists and reused, so its storage can be kept between sorts.

The arena rank is the same for every row as well, so goodCanBuy takes it as a parameter and SortRewardList reads it once. With the rank no longer fetched inside, the function can settle rows by their remaining count first. Zero left gives -2, a negative remainder gives -1, and only a positive remainder needs the rank test. That matches today's outcomes: a negative remainder makes both canBuy and hasBuy false and falls through to -1.

Take a player with an arena rank of 250 and two rewards. The first has a limit of 3, a buyCount of 1 and a minRank of 100; the second has a limit of 1 and a buyCount of 1. Under the present lines the first has two left, fails the rank test because 250 is greater than 100, and gets -1, while the second gets -2, so the first sorts ahead. The new lines give the same -1 and -2 and the same order, but each value is computed once, and the sold-out row is decided without looking at the rank at all.

For the filter, take a level 30 player and a good with a minLevel of 40. Today its template is fetched, the level is read, and the good is skipped. Afterwards the comparison of 30 with 40 skips it straight away and no template is fetched. A good with a minLevel of 30 still passes, because the test remains strictly less than, and a good whose template is missing is still skipped by the second check. The two conditions only ever lead to the same skip, so swapping them does not alter which goods survive.

A few edges deserve care. An arena rank of 0 must keep failing any non-zero minRank, so the rejecting condition names it explicitly; otherwise 0 would look like a better rank than 1. A rank equal to minRank must still qualify. An empty reward list simply leaves the dictionary empty. The comparator now relies on every row having an entry, which holds because the fill walks the same list that is sorted immediately afterwards, and I note that dependency in its comment.

Tests should pin the four states: a missing template, an exhausted limit, an overrun limit and an unmet rank, with ranks of 0, equal to minRank and one above it. An ordering test should mix those states with minRank values of 0, 500 and 100 in the same state and expect them as 0, 500, 100. A further check should change a row's buyCount between two sorts and confirm the row moves, which guards the decision to refill every time. Counting template lookups per sort would show the saving directly if ShopManager can be substituted, which still has to be checked.

@@ -41,6 +41,11 @@
         List<GoodsItemData> itemList;
         List<GoodsItemData> rewardList;
         /// <summary>
+        /// goodCanBuy result for every row of rewardList. SortRewardList refills it before each
+        /// sort, so SortCompare reads the result instead of working it out for every comparison.
+        /// </summary>
+        Dictionary<GoodsItemData, int> buyStates;
+        /// <summary>
         /// Stays true until the first OnChanegMenu, which delays that first fill of the list by 0.1
         /// seconds.
         /// </summary>
@@ -90,6 +95,7 @@
             goodsList = null;
             itemList = new List<GoodsItemData>();
             rewardList = new List<GoodsItemData>();
+            buyStates = new Dictionary<GoodsItemData, int>();
 
             Assets.Scripts.Game.Message.ModelLocator.UIModelLocator.Singleton.AddUI("btn_arenashopclose",new Message.ModelLocator.UIPointObject(closeButton.gameObject,OnClose));
             // Registers the reward tab button (index 1) as a pointer target.
@@ -225,10 +231,17 @@
             if (goodsList == null) return;
             itemList.Clear();
             rewardList.Clear();
+            // The level is the same for every row, so it is read once. Goods above it are skipped
+            // before their template is looked up.
+            int level = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_LEVEL);
             foreach (GoodsItemData data in goodsList)
             {
+                if (level < data.minLevel)
+                {
+                    continue;
+                }
                 GoodsTemplate template = ShopManager.Singleton.GetItemTemplateById(data.goodsId);
-                if (template == null || PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_LEVEL) < data.minLevel)
+                if (template == null)
                 {
                     continue;
                 }
@@ -260,24 +273,41 @@
                         shopList.SetDataProvider(itemList, true, true);
                         break;
                     case 1:
-                        rewardList.Sort(SortCompare);
+                        SortRewardList();
                         shopList.SetDataProvider(rewardList, true, true);
                         break;
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Works out goodCanBuy once per row and then sorts rewardList with SortCompare. The states
+        /// are refilled every time because buy counts and the arena rank may have changed since the
+        /// last sort.
+        /// </summary>
+        void SortRewardList()
+        {
+            buyStates.Clear();
+            int arenaRank = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ARENA_TOP);
+            foreach (GoodsItemData data in rewardList)
+            {
+                buyStates[data] = goodCanBuy(data, arenaRank);
+            }
+            rewardList.Sort(SortCompare);
         }
 
         /// <summary>
         /// Sorts by goodCanBuy in descending order: buyable (1) first, then a missing template (0),
         /// then blocked (-1), then sold out (-2). Ties put goods with no rank requirement first,
         /// then larger minRank before smaller; for example minRank 0, 500 and 100 sort as 0, 500,
-        /// 100.
+        /// 100. The states come from buyStates, so both rows must have been entered there by
+        /// SortRewardList.
         /// </summary>
         int SortCompare(GoodsItemData leftData, GoodsItemData rightData)
         {
-            int leftC = goodCanBuy(leftData);
-            int rightC = goodCanBuy(rightData);
+            int leftC = buyStates[leftData];
+            int rightC = buyStates[rightData];
             if (leftC > rightC)
             {
                 return -1;
@@ -310,34 +340,31 @@
         /// <summary>
         /// Uses the same buy rules as the row's button but takes the limit from
         /// ShopManager.GetBuyLimitCount. Example: limit 3 and bought 3 gives leftCount 0, so -2;
-        /// limit 3, bought 1 and a rank requirement not met gives -1.
-        /// </summary>
-        int goodCanBuy(GoodsItemData goodData)
+        /// limit 3, bought 1 and a rank requirement not met gives -1. arenaRank is the player's
+        /// CHARACTER_ARENA_TOP, read once by the caller; 0 meets no rank requirement.
+        /// </summary>
+        int goodCanBuy(GoodsItemData goodData, int arenaRank)
         {
             GoodsTemplate goodTempalte = ShopManager.Singleton.GetItemTemplateById(goodData.goodsId);
             if (goodTempalte == null)
                 return 0;
             int limitCount = ShopManager.Singleton.GetBuyLimitCount(goodData, goodTempalte);
             int leftCount = limitCount - goodData.buyCount;
-            bool canBuy = leftCount > 0;
-            if (goodTempalte.SubType == (int)ProductType.ArenaReward && goodData.minRank != 0)
-            {
-                int rank = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_ARENA_TOP);
-                canBuy = canBuy && rank != 0 && rank <= goodData.minRank;
-            }
-            bool hasBuy = leftCount == 0;
-            if (!canBuy && hasBuy)
+            // Without anything left to buy the count alone decides, whatever the rank is.
+            if (leftCount == 0)
             {
                 return -2;
             }
-            else if (canBuy)
-            {
-                return 1;
-            }
-            else
+            if (leftCount < 0)
             {
                 return -1;
             }
+            if (goodTempalte.SubType == (int)ProductType.ArenaReward && goodData.minRank != 0
+                && (arenaRank == 0 || arenaRank > goodData.minRank))
+            {
+                return -1;
+            }
+            return 1;
         }
 
         void UpdateGold(MessageObject eb = null)
